Whether a control reports a generated or a supplied id depends on when it is asked. If no id was supplied, RestoreModalWindowPosition is true and DynamicId is false until someone reads Id, and then both flip. The opposite error is possible too: once an id has been generated, supplying a real one still leaves the control reported as having a generated id.

Both properties should give the right answer at any time, whatever was read before, and should follow the id currently in force. Otherwise a host may try to restore a window position for an id that never recurs. The Id values themselves should follow the same rules as now.

The id of this control has two possible sources. A derived class can supply it through SetQuaneVelDescriptor, or the Id getter creates a braced upper-case GUID the first time somebody reads it and finds none supplied. The flag m_DynamicId is meant to record which of the two happened, and both DynamicId and RestoreModalWindowPosition are answered from that flag alone.

The trouble is that the flag is only written inside the Id getter, at the moment the GUID is made. Before that moment it holds its default of false, which is also the value that means an id was supplied. So false stands for two different situations, and neither DynamicId nor RestoreModalWindowPosition can tell them apart. The comment on RestoreModalWindowPosition even admits that the answer depends on call order.

Take a control with no supplied id. Under the present lines, RestoreModalWindowPosition returns true and DynamicId returns false. Then Id is read and yields something like {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, and from then on the same two properties return false and true. With the new lines RestoreModalWindowPosition is false and DynamicId is true on the very first read, and a later read of Id returns the GUID that was created at that point. The order of the three reads no longer matters.

There is a mirror case in SetQuaneVelDescriptor. It stores the new id but never touches the flag. If Id has already been read and generated a GUID, and the derived class then supplies "{A}", Id correctly returns "{A}", yet DynamicId stays true and RestoreModalWindowPosition stays false. Clearing the flag whenever the descriptor is set makes them false and true, which matches the id now in force. If the later call supplies no id either, the next read generates a fresh GUID, as it does today, and raises the flag again.

I move the generation into a private helper, EnsureId, and call it from all three getters. That keeps one test for a missing id and one place that raises the flag. Once the helper has run, m_Id and m_DynamicId agree, so each getter can return its field as before. The Id getter still behaves as it does now, because the helper contains the same check and the same GUID expression.

The alternative is to leave generation in the Id getter and let the two boolean properties also check whether the id is still missing. That avoids creating a GUID while a flag is being read, but it repeats the rule for a missing id in more places, and those copies can drift apart. Generating in the constructor is no better: every control that supplies its own id would create a GUID only to throw it away, and the flag would still have to be cleared afterwards. Creating the id slightly earlier is harmless, since nothing is sent anywhere and the value is kept for the next read.

A null id needs a little care. The present getter returns null as null and does not generate, because the comparison does not match it. The helper keeps that comparison, so a null id still counts as supplied: Id stays null, DynamicId is false and RestoreModalWindowPosition is true. I do not want to change that here, because it is a separate question of what a null argument should mean.

For existing controls the effect is narrow. ctrlDiagnosisStateView passes its own id constant to SetQuaneVelDescriptor, so provided that happens before anything reads the id, it sees the same answers as today. ctrlPWAddinAboutBox derives from the same base, and if it supplies no id, its RestoreModalWindowPosition becomes false from the start rather than only after Id is read. That is the answer it already gives once the id exists. The host presumably uses the id to look up a stored position, but that still has to be checked on the host side.

Several comments become wrong with this and have to move along. The one on RestoreModalWindowPosition describes the order dependence, the one on the field says only the Id getter sets it, and the one in SetQuaneVelDescriptor says to call it before Id is read. Supplying the id early remains good advice, because a host that has already taken the generated value will not learn of the new one, so I keep it with that reason. The helper adds no locking; the current getter has none either, and I leave that as it is.

A test should use a small derived control that exposes SetQuaneVelDescriptor. It should read RestoreModalWindowPosition first with no id supplied and expect false, do the same for DynamicId on a fresh instance and expect true, and check that two reads of Id give the same GUID. It should then read Id, supply "{A}", and expect "{A}", false from DynamicId and true from RestoreModalWindowPosition. A last case with a null id pins down that nothing is generated for it.

@@ -60,14 +60,7 @@
         {
             get
             {
-                // "" means SetQuaneVelDescriptor supplied no id. A braced upper-case GUID such as
-                // "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is then generated once and kept, and
-                // DynamicId records that. A null id is returned as null.
-                if (m_Id == "")
-                {
-                    m_Id = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
-                    m_DynamicId = true;
-                }
+                EnsureId();
 
                 return m_Id;
             }
@@ -152,14 +145,15 @@
         public event EventHandler<QuaneVelEventCancelBaseArgs> RequestUnloadEvent;
 
         /// <summary>
-        /// True until the Id getter has generated an id, so the answer depends on call order: read
-        /// before Id, it is true even when no id was supplied. An id given through
-        /// SetQuaneVelDescriptor keeps it true.
+        /// True when the id was supplied through SetQuaneVelDescriptor, false when it is generated.
+        /// A generated id is new for every instance, so a window position cannot be found again by
+        /// it. The answer does not depend on whether Id has been read before.
         /// </summary>
         bool IQuaneVelControl2.RestoreModalWindowPosition
         {
             get
             {
+                EnsureId();
                 return m_DynamicId == false;
             }
         }
@@ -433,14 +427,33 @@
         /// </summary>
         protected void SetQuaneVelDescriptor(string id, string version)
         {
-            // Call this before Id is read. An empty id lets the Id getter generate a GUID and set
-            // DynamicId, and an empty version lets Version fill in an assembly version. Initialise
-            // replaces the version when a source object is given, but never the id.
+            // Best called before Id is read, because a host that already took a generated id does
+            // not learn of the new one. An empty id lets EnsureId generate a GUID, and an empty
+            // version lets Version fill in an assembly version. Initialise replaces the version
+            // when a source object is given, but never the id.
             m_Id = id;
+            // The id now in force is the supplied one, even if another was generated earlier.
+            m_DynamicId = false;
             m_Version = version;
         }
 
         /// <summary>
+        /// Generates the id if none was supplied, so that m_Id and m_DynamicId agree afterwards.
+        /// Every getter that depends on either of them calls this first.
+        /// </summary>
+        private void EnsureId()
+        {
+            // "" means SetQuaneVelDescriptor supplied no id. A braced upper-case GUID such as
+            // "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is then generated once and kept. A null id
+            // counts as supplied and stays null.
+            if (m_Id == "")
+            {
+                m_Id = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
+                m_DynamicId = true;
+            }
+        }
+
+        /// <summary>
         /// called during BeginInitialise
         /// </summary>
         protected virtual bool OnControlInitialise()
@@ -474,10 +487,14 @@
         /// <summary>
         /// QuaneVel 3.0: gets a value if the Id is generated the first time
         /// </summary>
+        /// <remarks>
+        /// Generates the id if that is still due, so the value is right even before Id is read.
+        /// </remarks>
         public bool DynamicId
         {
             get
             {
+                EnsureId();
                 return m_DynamicId;
             }
         }
@@ -573,7 +590,8 @@
         private string m_TypInfo = "";
         private Size m_StandardSize = Size.Empty;
         /// <summary>
-        /// Set only by the Id getter, when it generates an id.
+        /// True when m_Id was generated. Set by EnsureId and cleared by SetQuaneVelDescriptor, so
+        /// it is only reliable after EnsureId has run.
         /// </summary>
         private bool m_DynamicId;
         private Icon m_CompanyIcon = null;
